Length entry in the segment readout only lets the user retype the whole number. Fixing one digit of the shown length should be possible: the left/right arrows, Home and End should start from that length and move a visible insertion point, with typing, Backspace and Delete acting there. Escape should abandon an entry in progress, restore the current length and count as handled. Keys unrelated to length entry, such as Shift, should no longer start an entry, because that freezes the readout. An emptied entry must look empty instead of showing old digits. Plain typing and Enter keep working as now.

The view has one entry style today: replace everything. StartEdit empties m_strValue, then each key release appends to the end of that buffer or drops its last character. If the readout holds 3000 and the user wants 3500, the only route is typing all four digits again. For a tool where lengths are adjusted by small amounts, that is the gap worth closing.

The way an entry starts is also too loose. OnKeyDown calls StartEdit for any key other than the two Enter keys, so pressing Shift or a function key is enough. From then on Refresh skips the block that rebuilds the text, because that block runs only when m_bEdit is false. The segment can keep moving while the number beside it stays frozen, and the buffer behind that number is already empty.

There is a third defect in the same path. After a handled key release, OnKeyUp rewrites the field only if m_strValue is not empty. Typing 5 and then Backspace leaves the buffer empty while the field still shows 5 with its unit. Once the user can edit in the middle of a number, what the field shows has to match the buffer exactly, so this needs settling as part of the same work.

The central decision is how to store the insertion point. A plain index from the left would have to be brought up to date each time Refresh assigns a freshly formatted string. I prefer to count the characters to the right of it, in m_nAfterCaret. Zero then means the end of the buffer whatever its length, which is precisely where typing goes today, so Refresh needs no extra bookkeeping. Inserting and Backspace leave the count alone; only Delete and the movement keys alter it.

I considered relying on the InputField's own caret, but this view builds the string from key events and assigns text itself, and the field probably never has focus. So the mark is drawn as a character in the displayed text, and only there. m_strValue never contains it, which matters because that buffer is what Enter parses. The field already accepts a unit suffix, so it probably does no character filtering; the prefab still has to be checked for a tight character limit.

All writes to the field go through ShowStrValue, which inserts the mark while m_bEdit is true and always appends the unit. Refresh uses it outside edit mode, where it yields the same text as before. OnKeyUp uses it after every recognized key, including when the buffer has become empty, and that cures the leftover digit.

For starting an entry I separate two groups. Digits, the point and Backspace clear the buffer as they do now, so typing 4 over 3000 still begins a new number. The arrows, Home and End start with the formatted number kept and the insertion point at its end. The movement itself happens on release, like all other handling in this view. StartEdit gets an optional argument for this, so a plain StartEdit() call keeps its meaning.

Delete deserves care. Today its release is reported as unhandled, and some other part of the program probably uses it to remove a selected object. I therefore do not let it start an entry, and outside edit mode SetStrValueByKey still returns false for it. During an entry it removes the character to the right and is consumed. The movement keys likewise report unhandled on release unless an entry is active, though pressing one with a length setter present starts that entry.

Escape follows the same rule. While an entry is active it ends edit mode, calls Refresh and returns true; otherwise its release still returns false. The visible consequence is that a first Escape during typing drops the typed number only, and whatever else listens for Escape needs a second press. OnKeyDown keeps returning true for every key, so nothing changes for key presses.

Take 3000 as the starting buffer. Under the present lines, pressing and releasing Home clears it, the release is unrecognized, and the old text stays on screen; then Delete does nothing and typing 4 gives 4. Under the new lines Home keeps 3000 with m_nAfterCaret at 4, Delete gives 000 with the count at 3, and typing 4 inserts at position 0 and gives 4000 with the mark after the 4.

The decimal point needs one generalization. Now an empty buffer turns a point into "0." and any other buffer appends ".". The real condition is whether anything stands to the left of the insertion point. With 125 and the insertion point at the front, a point therefore gives 0.125, while the empty case still gives "0." and typing at the end still gives "125.". A second point remains unrecognized, since the search for an existing one is untouched.

The lone zero rule has a similar catch. Typing 5 after "0" must still give "5", but if the user has moved in front of that zero, replacing it would be wrong, so the rule applies only when the insertion point is after it and the result in front is "50". An empty buffer needs no special branch, because inserting at position 0 of an empty string gives the typed text.

OnKeyDown now has to know which keys belong to an entry, and repeating the ten digit branches there would be clumsy. Main-row and keypad digits are each contiguous in KeyCode, so two range checks in GetDigit can serve both places and replace the long chain. EndEdit must also remove the mark for anyone who ends editing without refreshing. It rewrites the field only if an entry was active, so hiding an idle view does not touch the text.

Callers elsewhere only use Init, SetVector and Refresh on this view, and their signatures stay as they are. Tests should pin down 3000 edited with Home, Delete and 4, both limits of movement, Backspace at the front doing nothing, 0 followed by 5, and a point at the front. They should also check that Shift leaves m_bEdit false, that Escape and Delete releases are consumed only during an entry, and that the field shows just the mark and unit once the buffer is emptied.

@@ -2,8 +2,9 @@
  * Shows an editable length readout for one segment whose endpoints are in meters. Refresh converts
  * the endpoints to screen space through the delegate given to Init, stretches the line image to
  * the segment's screen length, and places and rotates the panel beside the midpoint. The UI layer
- * feeds key events in through OnKeyDown and OnKeyUp: a key other than Enter clears the buffer and
- * starts edit mode, key ups build m_strValue, and Enter validates the number and passes the length
+ * feeds key events in through OnKeyDown and OnKeyUp: a digit, point or Backspace clears the buffer
+ * and starts edit mode, while an arrow, Home or End starts it on the shown number. Key ups change
+ * m_strValue at the caret, Escape drops the entry, and Enter validates the number and passes the length
  * in meters to the DelSetLength delegate. Without that delegate the view never enters edit mode.
  */
 using System;
@@ -35,7 +36,18 @@
         protected Image m_LineImg;
 
 
+        /// <summary>
+        /// Shown at the insertion point while editing. It is never part of m_strValue.
+        /// </summary>
+        protected const string CARET_MARK = "|";
+
         protected string m_strValue = string.Empty;
+
+        /// <summary>
+        /// Number of characters of m_strValue to the right of the caret. Counting from the end
+        /// keeps 0 valid for a buffer of any length, and 0 means that typing appends.
+        /// </summary>
+        protected int m_nAfterCaret = 0;
 
         protected Vector2 m_vStart = Vector2.zero;
         protected Vector2 m_vEnd = Vector2.zero;
@@ -98,13 +110,13 @@
 
             // Outside edit mode the text is rebuilt from the meter distance scaled by UNIT_RATIO.
             // This also leaves m_strValue holding the formatted number without its unit, and that
-            // is what Enter parses if nothing was typed.
+            // is what Enter parses if nothing was typed, and what a caret key starts editing from.
             if (!m_bEdit)
             {
                 float fLen = Vector2.Distance(m_vStart, m_vEnd);
                 m_strValue = (fLen * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS);//刷新长度
 
-                m_InputField.text = m_strValue + DefaultProperty.UNIT;
+                ShowStrValue();
             }
 
             Vector2 vStart = m_delMeterToScreen(m_vStart);
@@ -193,12 +205,17 @@
         }
 
         /// <summary>
-        /// Clearing the buffer makes the first typed digit replace the shown length. Blue text
-        /// marks edit mode.
-        /// </summary>
-        protected void StartEdit()
-        {
-            m_strValue = string.Empty;
+        /// Clearing the buffer makes the first typed digit replace the shown length. With
+        /// bKeepValue the shown number stays and is edited from its end. Blue text marks edit mode.
+        /// </summary>
+        protected void StartEdit(bool bKeepValue = false)
+        {
+            if (!bKeepValue)
+            {
+                m_strValue = string.Empty;
+            }
+
+            m_nAfterCaret = 0;
 
             m_InputField.textComponent.color = Color.blue;
 
@@ -209,7 +226,30 @@
         {
             m_InputField.textComponent.color = Color.black;
 
-            m_bEdit = false;
+            m_nAfterCaret = 0;
+
+            // Only a readout that was being edited carries the caret mark.
+            if (m_bEdit)
+            {
+                m_bEdit = false;
+
+                ShowStrValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes m_strValue and the unit to the field, with the caret mark while editing.
+        /// </summary>
+        protected void ShowStrValue()
+        {
+            string strShow = m_strValue;
+
+            if (m_bEdit)
+            {
+                strShow = strShow.Insert(m_strValue.Length - m_nAfterCaret, CARET_MARK);
+            }
+
+            m_InputField.text = strShow + DefaultProperty.UNIT;
         }
 
         protected override void OnHide()
@@ -219,16 +259,19 @@
             EndEdit();
         }
         /// <summary>
-        /// Any key except Enter starts editing once, if a length setter was supplied; the key's
-        /// character is handled later in OnKeyUp. The key is always reported as consumed.
+        /// If a length setter was supplied, a value key starts a new number and a caret key starts
+        /// editing the shown one; other keys leave the readout alone. The key's effect is handled
+        /// later in OnKeyUp. The key is always reported as consumed.
         /// </summary>
         public override bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
-
-
-            if (KeyCode.Return != key && KeyCode.KeypadEnter != key)//回车
-            {
-                if (null != this.m_delSetLength && !m_bEdit)
+            if (null != this.m_delSetLength && !m_bEdit)
+            {
+                if (IsCaretKey(key))
+                {
+                    StartEdit(true);
+                }
+                else if (IsValueKey(key))
                 {
                     StartEdit();
                 }
@@ -258,14 +301,23 @@
 
                 return true;
             }
+            else if (KeyCode.Escape == key)
+            {
+                // Drops the typed number. Outside edit mode the key is left to others.
+                if (m_bEdit)
+                {
+                    EndEdit();
+
+                    Refresh();
+
+                    return true;
+                }
+            }
             else
             {
-                if (null != this.m_delSetLength &&  SetStrValueByKey(key))
-                {
-                    if (!string.IsNullOrEmpty(m_strValue))
-                    {
-                        m_InputField.text = m_strValue + DefaultProperty.UNIT;
-                    }
+                if (null != this.m_delSetLength && (MoveCaretByKey(key) || SetStrValueByKey(key)))
+                {
+                    ShowStrValue();
 
                     return true;
                 }
@@ -275,75 +327,103 @@
         }
 
         /// <summary>
-        /// Maps one key to a change of m_strValue and returns whether the key was recognized.
-        /// Main-row and keypad digits are treated alike. Backspace drops the last character and
-        /// always counts as handled.
+        /// Returns the digit of a main-row or keypad key, or null for any other key.
+        /// </summary>
+        protected string GetDigit(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return (key - KeyCode.Keypad0).ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys that start a new number. Delete is left out: it only acts on a running entry.
+        /// </summary>
+        protected bool IsValueKey(KeyCode key)
+        {
+            return null != GetDigit(key) || key == KeyCode.Period
+                || key == KeyCode.KeypadPeriod || key == KeyCode.Backspace;
+        }
+
+        protected bool IsCaretKey(KeyCode key)
+        {
+            return key == KeyCode.LeftArrow || key == KeyCode.RightArrow
+                || key == KeyCode.Home || key == KeyCode.End;
+        }
+
+        /// <summary>
+        /// Moves the caret within m_strValue. Returns false outside edit mode or for other keys.
+        /// </summary>
+        protected bool MoveCaretByKey(KeyCode key)
+        {
+            if (!m_bEdit || !IsCaretKey(key))
+            {
+                return false;
+            }
+
+            if (key == KeyCode.LeftArrow)
+            {
+                m_nAfterCaret = Mathf.Min(m_nAfterCaret + 1, m_strValue.Length);
+            }
+            else if (key == KeyCode.RightArrow)
+            {
+                m_nAfterCaret = Mathf.Max(m_nAfterCaret - 1, 0);
+            }
+            else
+            {
+                m_nAfterCaret = key == KeyCode.Home ? m_strValue.Length : 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one key to a change of m_strValue at the caret and returns whether the key was
+        /// recognized. Backspace drops the character before the caret and always counts as
+        /// handled. Delete drops the one after it and is recognized only in edit mode.
         /// </summary>
         protected bool SetStrValueByKey(KeyCode key)
         {
-            string strValue = null;
-
-            if (key == KeyCode.Alpha1 || key == KeyCode.Keypad1)
-            {
-                strValue = "1";
-            }
-            else if (key == KeyCode.Alpha2 || key == KeyCode.Keypad2)
-            {
-                strValue = "2";
-            }
-            else if (key == KeyCode.Alpha3 || key == KeyCode.Keypad3)
-            {
-                strValue = "3";
-            }
-            else if (key == KeyCode.Alpha4 || key == KeyCode.Keypad4)
-            {
-                strValue = "4";
-            }
-            else if (key == KeyCode.Alpha5 || key == KeyCode.Keypad5)
-            {
-                strValue = "5";
-            }
-            else if (key == KeyCode.Alpha6 || key == KeyCode.Keypad6)
-            {
-                strValue = "6";
-            }
-            else if (key == KeyCode.Alpha7 || key == KeyCode.Keypad7)
-            {
-                strValue = "7";
-            }
-            else if (key == KeyCode.Alpha8 || key == KeyCode.Keypad8)
-            {
-                strValue = "8";
-            }
-            else if (key == KeyCode.Alpha9 || key == KeyCode.Keypad9)
-            {
-                strValue = "9";
-            }
-            else if (key == KeyCode.Alpha0 || key == KeyCode.Keypad0)
-            {
-                strValue = "0";
-            }
-            else if (key == KeyCode.Period || key == KeyCode.KeypadPeriod)// .小数点
-            {
-                // A point is added only if none is present, and on an empty buffer it becomes
-                // "0.". A second point leaves strValue null, so the key is reported as unhandled.
+            string strValue = GetDigit(key);
+            int nCaret = m_strValue.Length - m_nAfterCaret;
+
+            if (key == KeyCode.Period || key == KeyCode.KeypadPeriod)// .小数点
+            {
+                // A point is added only if none is present, and with nothing before the caret it
+                // becomes "0.". A second point leaves strValue null, so the key is reported as
+                // unhandled.
                 if (m_strValue.IndexOf(".") == -1)
                 {
-                    if (m_strValue.Length > 0)
-                    {
-                        strValue = ".";
-                    }
-                    else
-                    {
-                        strValue += "0.";
-                    }
-                }
+                    strValue = nCaret > 0 ? "." : "0.";
+                }
+            }
+            else if (key == KeyCode.Delete)
+            {
+                if (!m_bEdit)
+                {
+                    return false;
+                }
+
+                if (m_nAfterCaret > 0)
+                {
+                    m_strValue = m_strValue.Remove(nCaret, 1);
+                    m_nAfterCaret--;
+                }
+                return true;
             }
             else if (key == KeyCode.Backspace )//退格键
             {
-                if (m_strValue.Length > 0)
-                {
-                    m_strValue = m_strValue.Remove(m_strValue.Length - 1, 1);
+                if (nCaret > 0)
+                {
+                    m_strValue = m_strValue.Remove(nCaret - 1, 1);
                 }
                 return true;
             }
@@ -352,14 +432,14 @@
             if (null != strValue)
             {
                 // A lone "0" is replaced rather than extended, so "0" then 5 gives "5", while "0"
-                // then a point gives "0.".
-                if (string.IsNullOrEmpty(m_strValue) || (m_strValue.Length == 1 && m_strValue[0] == '0' && strValue != "."))
+                // then a point gives "0.". With the caret before the "0", 5 gives "50".
+                if (m_strValue == "0" && nCaret == 1 && strValue != ".")
                 {
                     m_strValue = strValue;
                 }
                 else
                 {
-                    m_strValue += strValue;
+                    m_strValue = m_strValue.Insert(nCaret, strValue);
                 }
                 return true;
             }
